The daily connect bonus is hard-wired. The base reward is a fixed 2 items, and the extra reward grows with the daily combo without any limit, so a long streak keeps handing out ever larger rewards. Designers cannot tune the base amount or cap the streak extra without changing code. The base reward labels on the popup and the toast are never filled in, so a changed base amount would not show up there.

Make the base amount and an optional cap on the extra reward adjustable per component. Keep today's defaults: a base of 2 and no cap. The popup, the toast and the items actually granted must always agree on the amounts.

At present `nBasicBonus` is a private readonly 2. `PressReward` grants `nBasicBonus + nDailyCombo` items, so the extra part is simply the raw combo with no ceiling. The popup and the toast each decide separately what to show. Both check `nDailyCombo == 0` to hide the extra label. Otherwise they build "+" from a fresh `GameData.Instance.GetDailyCombo()` call rather than from the value that is actually granted. Neither ever touches `txtBasicRwd` or `txtBasicRwd_Toast`, even though the component exposes them. So the displayed base amount can only be whatever static text the scene holds, which works only while the base is fixed at 2.

The wanted feature has two knobs: a configurable base amount and an optional cap on the combo-driven extra. The moment either is configurable, the grant and the two displays must come from one computed number, or they drift apart. I therefore compute the extra amount once in `PopupDailyBonus_Add`, right after `nDailyCombo` is read, and store it in a field next to `nDailyCombo`. The header comment already says `PressReward` and `PopToast` depend on that method having run first. Storing the extra amount there follows the same contract rather than inventing a new one.

The base amount stays under the name `nBasicBonus`, but becomes a public field initialised to 2. The cap is a second public int defaulting to 0. I read 0 or less as "no cap", so a freshly added component behaves exactly as today. Inside the class `nBasicBonus` was only read, and being private, nothing outside the class could rely on it. The component is created elsewhere with `AddComponent<BonusManager_cho>()`, which gives field-initialiser defaults. That path therefore gets base 2 and no cap, the current behaviour.

The extra amount comes from a small helper that takes the combo. It returns 0 for a combo of 0 or less. It returns the cap when a positive cap is set and the combo exceeds it. Otherwise it returns the combo. I keep this as its own method because the capping rule is the one piece of logic worth testing in isolation.

The popup and the toast have duplicated the same if/else for the extra label. I replace both with one helper that takes the basic and extra `Text` pair. It writes "+N" into the basic label and either hides the extra label or fills it with "+" and the extra amount. The extra label is hidden when the extra amount is 0. For an uncapped combo that is the same condition as `nDailyCombo == 0`. A combo of 0 can never produce a nonzero extra amount under any cap, so the hiding condition does not change in practice.

The basic labels were never written before. The component may well be added at runtime without them wired, so the helper only writes a basic label when it is not null. The extra labels were always dereferenced unconditionally, so I keep them that way and change nothing there.

The day text in `txtMessage` is unaffected. It still shows `nDailyCombo + 1` and the ordinal string, because the cap limits the reward, not the streak count. Having the labels read the stored extra amount instead of calling `GetDailyCombo()` again should give the same number whenever there is no cap. The combo is probably stable between opening the popup and pressing the button, since `PressReward` already relies on the stored `nDailyCombo`.

Some examples. With default settings and a combo of 0, the popup reads "1" plus the ordinal, the extra label is hidden and 2 items are granted, as now. With a combo of 3 and no cap, the label reads "+3" and 2 + 3 = 5 items are granted, again as now. With a combo of 10, today's code shows "+10" and grants 12. With the cap set to 5, it shows "+5" on both popup and toast and grants 2 + 5 = 7. With the base set to 3 and no cap, the same combo of 10 grants 13, and the basic labels read "+3".

I update the comment in `PressReward`, which spells out "2 + 3 = 5", so it describes base plus capped extra. I also update the file header, which says `nDailyCombo` alone is reused for the reward amount and the toast; that is no longer the whole story. Negative base values are not guarded. They are a designer mistake, the same as leaving a reference unassigned, and clamping them quietly would hide it.

A test should pin down the helper's boundaries: combo 0 gives 0, a combo at the cap gives the cap, a combo above it gives the cap, and a cap of 0 or below returns the combo untouched. A play-mode check should confirm that the granted count equals base plus extra, and that the popup and toast extra labels show the same number.

@@ -1,7 +1,9 @@
 /*
  * Shows a daily connect-bonus popup at start when GameData says one is due, grants game items when
- * the reward button is pressed, then flashes a toast for one second. nDailyCombo is read once when
- * the popup opens and is reused for both the reward amount and the toast, so PressReward and
+ * the reward button is pressed, then flashes a toast for one second. The reward is a base amount
+ * plus an extra amount equal to the daily combo, optionally capped; both are set per component and
+ * default to a base of 2 with no cap. nDailyCombo and the extra amount are worked out once when the
+ * popup opens and are reused for the reward, the popup texts and the toast, so PressReward and
  * PopToast rely on PopupDailyBonus_Add having run first.
  */
 using System.Collections;
@@ -25,7 +27,14 @@
     public Text txtBasicRwd_Toast;
     public Text txtExtRwd_Toast;
 
-    readonly int nBasicBonus = 2;
+    // Base reward granted every day.
+    public int nBasicBonus = 2;
+
+    // Upper limit on the extra reward earned from the daily combo. 0 or less means no limit.
+    public int nMaxExtBonus = 0;
+
+    // Extra reward for the current popup, worked out from nDailyCombo when the popup opens.
+    int nExtBonus;
 
     // Start is called before the first frame update
     void Start()
@@ -39,6 +48,35 @@
         Panel.SetActive(v);
     }
 
+    int CalcExtBonus(int nCombo)
+    {
+        if (nCombo <= 0)
+            return 0;
+
+        if (nMaxExtBonus > 0 && nCombo > nMaxExtBonus)
+            return nMaxExtBonus;
+
+        return nCombo;
+    }
+
+    void ShowRewardTexts(Text txtBasic, Text txtExt)
+    {
+        if (txtBasic != null)
+        {
+            txtBasic.text = "+" + nBasicBonus.ToString();
+        }
+
+        if (nExtBonus == 0)
+        {
+            txtExt.gameObject.SetActive(false);
+        }
+        else
+        {
+            txtExt.text = "+" + nExtBonus.ToString();
+            txtExt.gameObject.SetActive(true);
+        }
+    }
+
     void PopupDailyBonus_Add()
     {
         if(!GameData.Instance.PopConnectBonus())
@@ -48,26 +86,23 @@
         }
 
         nDailyCombo = GameData.Instance.GetDailyCombo();
+        nExtBonus = CalcExtBonus(nDailyCombo);
 
         string strDay = Translations.Instance.GetTextValue("daily/ordinal");
 
         // The day shown is one-based: a combo of 0 reads as day 1.
         txtMessage.text = (nDailyCombo + 1).ToString() + " " + strDay;
 
-        if (nDailyCombo == 0) {
-            txtExtRwd.gameObject.SetActive(false);
-        } else {
-            txtExtRwd.text = "+" + GameData.Instance.GetDailyCombo().ToString();
-            txtExtRwd.gameObject.SetActive(true);
-        }
+        ShowRewardTexts(txtBasicRwd, txtExtRwd);
 
         SetActive_Object(true);
     }
 
     public void PressReward()
     {
-        // The reward is the fixed base plus the combo, so a combo of 3 grants 2 + 3 = 5 items.
-        LevelPlayData.AddGameItemCount(nBasicBonus + nDailyCombo);
+        // The reward is the base plus the (possibly capped) combo extra, so with the defaults
+        // a combo of 3 grants 2 + 3 = 5 items.
+        LevelPlayData.AddGameItemCount(nBasicBonus + nExtBonus);
         Debug.Log("hint count : " + LevelPlayData.GameItemCount);
 
         SetActive_Object(false);
@@ -78,15 +113,7 @@
 
     IEnumerator PopToast()
     {
-        if (nDailyCombo == 0)
-        {
-            txtExtRwd_Toast.gameObject.SetActive(false);
-        }
-        else
-        {
-            txtExtRwd_Toast.text = "+" + GameData.Instance.GetDailyCombo().ToString();
-            txtExtRwd_Toast.gameObject.SetActive(true);
-        }
+        ShowRewardTexts(txtBasicRwd_Toast, txtExtRwd_Toast);
 
         // Real time is used, so the toast still closes while Time.timeScale is 0.
         yield return new WaitForSecondsRealtime(1.0f);
